Teleport has no range limit. Whenever the arc lands on a valid spot, the player can go there, however far away it is. The only real cap is the 99-segment walk, which reaches a long way, especially when the controller points down at a lower floor. Level designers and comfort-sensitive players want a per-controller maximum teleport distance.

Past that distance, the arc should stop being drawn. A landing spot beyond the limit should show as not allowed, with the red arc and red marker, and no move. The default must stay unlimited so existing setups behave exactly as they do today.

Today, while the teleport button is held, the loop in Update steps along the parabola for i from 1 to 99. Each segment is added to arcSegments and raycast against layers 10, 13 and 28. The first segment whose hit lies within its own length is classified. It is Good when it is an upward-facing TeleportPlane with a clear standing capsule, or when the downward fallback ray finds such a plane. Otherwise it is Bad. Nothing in that classification looks at how far away the hit is. The segments therefore keep coming until something is struck, and any Good spot is accepted no matter how far it is.

I want one new public float, maxTeleportDistance. A value of zero or less means unlimited, and the default is 0. That default keeps today's behaviour and keeps the host-side setup that only assigns prefabs, head, VRSpace and capsule unchanged. A field fits the file: markerSpacing and markerGravity are already tuned the same way, as public fields on the component.

The distance is measured horizontally from PlayerHead. A move places the head, not the rig origin, over the destination, because PlayerOffset is subtracted. The head's ground position is therefore the right reference for "how far am I moving". Measuring from the controller would make the limit shift as the arm reaches forward. I only compare flattened positions, using the Flattened extension already in the file. Dropping down a ledge or stepping onto a platform should not count the height difference against the player. A small private helper, IsWithinTeleportRange, holds the zero-means-unlimited rule and the flattened comparison, so every check point reads the same way.

The helper is used in two kinds of places. First, inside the segment loop, before a segment is added, I break out if the segment's previousPosition is already out of range. The drawn arc then ends at the boundary, and destinationType stays None, which is what the loop leaves when nothing is hit. Second, both places that set destinationType to Good now choose between Good and Bad based on the range. The direct TeleportPlane branch tests hit.point. The fallback branch tests hit1.point, since that is the point that becomes the destination. A hit in the last segment can start inside the range and end outside it, so the per-hit check is still needed even with the early break.

I considered simply truncating the arc and leaving classification alone. That would still let a hit in the straddling segment land up to one segment length past the limit. I also considered rejecting only Good hits and not cutting the arc. Then the arc would visibly reach spots the player can never go to, which is confusing. Doing both keeps the visual and the rule in agreement. A Bad hit beyond range still sets destination, so the red destination marker appears where the arc struck. That matches how other Bad hits are shown, and Teleport already ignores anything that is not Good.

Here is an example with maxTeleportDistance 5, spacing 0.75, gravity -0.05, and a level controller held directly under the head. Point k of the arc is 0.75k metres out and 0.0375k² metres down. Take a floor 2.5 m below the controller. The arc meets it near k ≈ 8.16, about 6.1 m out, so today that is a Good teleport. With the limit, the walk ends at i = 8 because that segment starts at 5.25 m. Segments 1 to 7 are drawn with the bad-arc prefab, and there is no destination. Now take a floor 1.8 m below. The hit falls at k ≈ 6.93, inside segment 7, about 5.2 m out. Today that is Good. With the limit it becomes Bad: a red arc and a red marker, and releasing does nothing. A floor 1.5 m below is hit at about 4.74 m and stays Good in both versions.

There are a few edge cases. If the limit is smaller than the horizontal distance between the head and the controller, even the first segment starts out of range. No arc is drawn at all, which is a reasonable result for a nonsensical setting. With the limit at 0 or negative, the helper always returns true. The loop and both classifications then behave exactly as before, so every existing scene is unaffected.

One comment goes stale. The marker loop's note says a missed arc gets all 99 segments. With a range limit, the walk can end earlier, so that comment needs to say every walked segment. The other comments, on the break after a hit and on the Bad marker still being placed, remain accurate.

A test should pin down four things. First, a limit of 0 gives the same destinationType and segment count as before for the same geometry. Second, a Good plane beyond the limit yields Bad, and Teleport does not move VRSpace. Third, a plane just inside the limit still yields Good. Fourth, with no hit, the number of arc markers equals the number of segments whose start lies within range, not 99.

@@ -75,6 +75,12 @@
     public float markerLength = 4.0f;
     public float markerSpacing = 0.75f;
     public float markerGravity = -0.05f;
+    /// <summary>
+    /// Largest horizontal distance, in metres, from the player's head to a landing spot. The arc
+    /// stops being drawn past this distance and a hit beyond it counts as Bad. Zero or less keeps
+    /// the range unlimited.
+    /// </summary>
+    public float maxTeleportDistance = 0f;
 
     private List<GameObject> arcMarkers; // What the arc is drawn with
     private GameObject destinationMarker, badDestinationMarker; // What the destination is drawn with
@@ -142,6 +148,21 @@
             return offset;
         }
     }
+    private bool IsWithinTeleportRange(Vector3 point)
+    {
+        // A non-positive range means no limit, which matches the arc's behaviour without the
+        // option.
+        if (maxTeleportDistance <= 0f)
+        {
+            return true;
+        }
+
+        // Only horizontal distance counts, so dropping down a ledge or climbing onto a platform is
+        // not penalised for the height difference.
+        Vector3 head = PlayerHead.transform.position.Flattened();
+        return (point.Flattened() - head).magnitude <= maxTeleportDistance;
+    }
+
     private void MovePlayerTowardsDistination()
     {
         // With dash mode off, progress is forced to 1, so the Lerp below jumps straight to the end
@@ -332,6 +353,13 @@
                 segment.previousPosition = transform.position + segmentDisplacement * a + arcDisplacement * a * a;
                 segment.direction = segment.nextPosition - segment.previousPosition;
                 segment.length = segment.direction.magnitude;
+
+                // Past the range limit the arc ends here without a destination, so the drawn arc
+                // never reaches further than the player may go.
+                if (!IsWithinTeleportRange(segment.previousPosition))
+                {
+                    break;
+                }
 
                 arcSegments.Add(segment);
 
@@ -354,8 +382,9 @@
                     // A dot above 0.5 means the surface normal is within 60° of straight up.
                     if (hit.collider.gameObject.tag == "TeleportPlane" && !Physics.CheckCapsule(capsule0, capsule1, capsule_scale, mask) && Vector3.Dot(Vector3.up, hit.normal) > 0.5f)
                     {
-                        // Item is a teleport plane facing up with no barriers, so it's a good destination
-                        destinationType = Destinations.Good;
+                        // Item is a teleport plane facing up with no barriers, so it's a good destination,
+                        // unless it lies beyond the range limit
+                        destinationType = IsWithinTeleportRange(hit.point) ? Destinations.Good : Destinations.Bad;
                     } else
                     {
                         // Go forward a little bit (relative to hit surface normal) to not hit our own collider, then
@@ -372,7 +401,7 @@
                         // alternative detection method if our normal has failed us
                         if (floor_found && hit1.collider.gameObject.tag == "TeleportPlane" && !Physics.CheckCapsule(capsule0, capsule1, capsule_scale, mask))
                         {
-                            destinationType = Destinations.Good;
+                            destinationType = IsWithinTeleportRange(hit1.point) ? Destinations.Good : Destinations.Bad;
                             // since we did a raycast anyways, lets just use it for our destination
                             hit.point = hit1.point;
                         } else
@@ -392,8 +421,8 @@
             }
 
             
-            // Without any hit, destinationType stays None and all 99 segments get the bad-arc
-            // prefab.
+            // Without any hit, destinationType stays None and every walked segment (all 99 unless
+            // the range limit ended the walk early) gets the bad-arc prefab.
             foreach (TeleportArcSegment segment in arcSegments)
             {
                 GameObject markerInstance;
